The enemy preview that follows opening a card's detail view runs 0.6 seconds after the click no matter what has happened since. If the player closes the view in that time, the preview still plays with nothing behind it. If another card is opened, the first card's enemy appears in the second card's view. It is also started when the view fails to open at all. The preview should play only for the card whose view is currently open, show the enemy that card had when it was clicked, and keep its present delay.

TaskOnClick hands the preview to Timing.CallDelayed right after it clears LastSelectedCard, before any figure has been looked up and before the card view is shown. From then on nothing connects the waiting callback to the view. When 0.6 seconds have passed it calls PreviewEnemy unconditionally, with whatever EnemyId the clicked card holds at that moment. The preview is really part of the open view, yet the code treats it as an independent event that only happens to be started by the same click.

Take two cards with ids 3 and 7. The player opens 3 at time 0, closes it, and opens 7 at 0.4 seconds. Under the present lines PreviewEnemy receives 3 at 0.6 seconds, while the view is showing the figures for 7, and receives 7 only at 1.0 second. For 0.4 seconds the text and the enemy on screen disagree. The simpler case is worse in its way: open 3, close it at 0.3 seconds, and the preview for 3 starts at 0.6 with no card view to belong to.

Two questions have to be answered when the delay runs out: is this still the most recent opening, and is the view still shown. For the first I give every opening a number. RegisterOpening increases _latestOpening and returns the new value, the callback keeps that value, and IsPreviewDue compares the two. In the example, assuming a fresh counter, the openings are 1 and 2. At 0.6 seconds 1 is compared with 2 and the callback does nothing; at 1.0 second 2 matches and PreviewEnemy receives 7.

The counter has to be static. EnemyCardInfomation calls GetComponent<ViewButton>().TaskOnClick(this), so the component sits with the card and there are many of them, while the view and the preview are reached through the single GuiMenuController. A counter per instance would let card 3 believe it is still the latest after card 7 has been opened, which is exactly the case I want to catch.

Comparing enemy ids instead of numbers is tempting but weaker. If the same card is opened, closed and opened again at 0.4 seconds, both callbacks carry id 3, both would pass, and the preview would start at 0.6 and again at 1.0. With numbers only the second opening passes, so it starts once, a full delay after the last click. Stopping the earlier coroutine through its handle is another option, but it would cover only replacement by a later opening. Closing the view would still need a check at the moment of firing, and once that check exists the number comparison beside it is cheap.

For the second question I read activeSelf on the ViewCardController object. TaskOnClick shows the view by calling SetActive(true) on that same object, so closing it probably means SetActive(false) on it, though the closing code is worth checking. If it closes in some other way, activeSelf stays true and the preview plays as it does today, so a wrong guess costs nothing new. I prefer activeSelf to activeInHierarchy because it reflects precisely the flag set here and does not react to a parent being hidden for another reason.

The place where the delay starts matters as well. The damage and health arguments index a row by EnemyLevel - 1, and a level without such a row throws before the view is filled. Today the preview has already been scheduled by then and plays for a view that never opened. I move the scheduling to after SetActive(true) and the ConfigutionViewType setup, so a failed opening starts no preview. Registering the opening there too means a failed attempt does not cancel the preview of a view that is still up. Everything in between runs in the same call, so the player sees the same 0.6 seconds, now held in PreviewDelay.

The callback also should not read the id from the card late. If the card object is given a different enemy during the wait, the view shows the old one and the preview the new one. I take the id into a local at the start and pass that local both to SetUpView and to PreviewEnemy. I declare it with var, so it simply follows the type of EnemyId.

Callers are not affected: TaskOnClick keeps its name, its parameter and its public access, and the helpers are private. One gap remains. If some other code reopens the same view without going through TaskOnClick within the delay, the number still matches and the view is active, so the old preview would play. I accept that, since it is no worse than now. The header comment describes scheduling as an early, unconditional step, so it has to be reworded.

Tests should pin down four sequences, counting calls to PreviewEnemy and their ids: one card left open gives one call with its id after the delay; a card closed before the delay gives none; 3 followed by 7 gives only 7; and the same card opened twice in quick succession gives one call, timed from the second click. A fifth worth having uses a level with no matching row and expects the exception but no preview afterwards.

@@ -1,7 +1,8 @@
 /*
- * Opens the card detail view for a clicked card. It closes the previously selected card, schedules
- * the enemy preview after 0.6 seconds, joins the enemy's Target entries and fills
- * ViewCardController from the level and enemy tables. It also adjusts the screen behind it by
+ * Opens the card detail view for a clicked card. It closes the previously selected card, joins the
+ * enemy's Target entries and fills ViewCardController from the level and enemy tables. Once the
+ * view is shown it schedules the enemy preview for 0.6 seconds later; the preview is dropped if
+ * the view has been closed or opened again by then. It also adjusts the screen behind it by
  * CurrentIndex and disables the user view's button. The bottom bar and upgrade button are shown
  * only for cards whose CardButtonController is not marked as enemy.
  */
@@ -12,6 +13,12 @@
 
 public class ViewButton : MonoBehaviour
 {
+    // Seconds between opening the card view and playing the enemy preview.
+    private const float PreviewDelay = 0.6f;
+
+    // Number of the latest opening of the card view. It is static because every card has its own
+    // ViewButton, while all of them share one card view and one enemy preview.
+    private static int _latestOpening = 0;
 
     // Use this for initialization
     void Start()
@@ -25,10 +32,9 @@
         // exist when this runs.
         Singleton<GuiMenuController>.Instance.LastSelectedCard.ActionClick();
         Singleton<GuiMenuController>.Instance.LastSelectedCard = null;
-        Timing.CallDelayed(0.6f, () =>
-        {
-            Singleton<GuiMenuController>.Instance.EnemyPreview.PreviewEnemy(_enemyInfomation.EnemyId);
-        });
+        // Taken at the click, so the view and the later preview are for the same enemy even if the
+        // card is given another one while the preview is waiting.
+        var _enemyId = _enemyInfomation.EnemyId;
 
         string _targetText = string.Empty;
         // Entries are appended in order with no separator: two entries A and B give AB, and an
@@ -40,7 +46,7 @@
 
         // Damage and health are read from row EnemyLevel - 1, so a card at level 1 reads row 0.
         Singleton<GuiMenuController>.Instance.ViewCardController.SetUpView(
-          _enemyInfomation.EnemyId,
+          _enemyId,
           _enemyInfomation.EnemyLevel,
           (int)Singleton<Gamemanager>.Instance.DatalevelEnemy[_enemyInfomation.EnemyId][_enemyInfomation.EnemyLevel - 1].damage,
           (int)Singleton<Gamemanager>.Instance.DatalevelEnemy[_enemyInfomation.EnemyId][_enemyInfomation.EnemyLevel - 1].health,
@@ -75,6 +81,17 @@
         Singleton<GuiMenuController>.Instance.ViewCardController.gameObject.SetActive(true);
         Singleton<GuiMenuController>.Instance.ViewCardController.GetComponent<ConfigutionViewType>().SetUpView(_enemyInfomation.Type);
 
+        // Scheduled only now that the view is shown, so an opening that fails earlier starts no
+        // preview and leaves the one of the previous opening alone.
+        int _opening = RegisterOpening();
+        Timing.CallDelayed(PreviewDelay, () =>
+        {
+            if (IsPreviewDue(_opening))
+            {
+                Singleton<GuiMenuController>.Instance.EnemyPreview.PreviewEnemy(_enemyId);
+            }
+        });
+
 
         if (!_enemyInfomation.GetComponent<CardButtonController>().isEnemy)
         {
@@ -88,4 +105,23 @@
         }
 
     }
+
+    // Records that the card view has just been opened and returns the number of this opening.
+    private static int RegisterOpening()
+    {
+        _latestOpening++;
+        return _latestOpening;
+    }
+
+    // A waiting preview is played only for the latest opening, and only while the card view is
+    // still shown. Opening the same card again counts as a new opening, so its preview plays once,
+    // a full PreviewDelay after the last click.
+    private static bool IsPreviewDue(int _opening)
+    {
+        if (_opening != _latestOpening)
+        {
+            return false;
+        }
+        return Singleton<GuiMenuController>.Instance.ViewCardController.gameObject.activeSelf;
+    }
 }
